When a route's old FTP, POP3 or IMAP import settings are upgraded to a connector profile, the port is copied across as whatever text the config holds. A blank value, a typo or a number that cannot be a TCP port ends up in the new profile, which then cannot connect. Unusable ports should be replaced by the default already used when the key is missing (21, 110 or 143), with a trace message naming the setting and the rejected value. Usable ports must still carry over, stored as plain digits. Other migrated settings stay as they are.

The three import upgrades treat the port in the same way. Each reads the legacy key as a string, with a fallback of "21", "110" or "143", and passes that string to SetConnectorKey. The fallback probably only applies when the key is absent, so a key that is present but wrong goes straight into the connector profile. The comment in the FTP block says as much: the legacy text is carried across without numeric parsing.

That is a poor fit for an INI-style config, where values can easily be edited by hand. If FtpImportPort0 holds "2l21", with a letter l in place of a digit, the FTP profile receives "2l21" today. If ImapPort holds "99300", the IMAP profile receives "99300", which is above the highest TCP port. A key with nothing after the equals sign probably yields an empty string, and that is stored too. The connector would then fail some time after the upgrade, far from the place where the bad value came in.

I want the check at the point where the legacy value is read, because that is the last step that knows which old key the text came from. All three protocols need the same rule, so I put it in one private helper, GetLegacyRoutePort, which takes the section, the key, the default port and the config. It accepts text that parses as an integer from 1 to 65535 and otherwise returns the default. With the new lines, "2l21" becomes "21" and "99300" becomes "143", while an FTP port of "2121" still arrives as "2121".

Reading the port through an integer GetSetting call would look simpler, but I would then depend on how that overload treats unparseable text, and I would still need the range check. It would also hide the rejected text from the log. Reading a string and parsing it here keeps the rule in one place. The connector settings take strings, so the helper returns a string and the SetConnectorKey calls stay exactly as they are, including the fallback argument they already pass.

I also considered not creating the profile when the port is bad. That would throw away the server, user name and folder because of one faulty value, which is worse than a profile whose port may need correcting. Choosing a default from the security type is tempting for mail servers, but a missing ImapPort already means "143" whatever the security type is. An unusable value should behave like a missing one, so I keep that single default per protocol.

A few edge cases follow from the parse. Zero and negative numbers parse but fail the lower bound, so they give the default. Surrounding spaces and leading zeros are accepted, and the result is written back as plain digits, so " 2121 " becomes "2121". That normalisation is the only difference for a usable port. When the key is absent, GetSetting returns the default, which passes the check itself, so no message is written. When a value is rejected, the trace message records the setting name, the rejected text and the port used instead, which helps because the old key is probably gone once the upgrade has finished.

I leave the timeout and the file count alone. A port has a fixed valid range, whereas a sensible upper limit for those two would be a policy decision. The comment in the FTP block currently groups all three values together, so it has to change to say that only the other two are still carried across unparsed. Jobs have their own FTP and POP3 upgrade routines that take a Job instead of a Route; whether they need the same treatment still has to be checked, and this change does not affect them.

Tests should run each of the three upgrades with a server set and look at the port in the resulting profile. Useful inputs are an absent key, an empty value, "2l21", "0", "-1", "1", "65535", "65536" and a padded valid port. The two boundary values 1 and 65535 must survive, and their neighbours 0 and 65536 must give the protocol's default. One test should also confirm that an odd timeout text is still copied unchanged.

@@ -20,6 +20,30 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Reads a legacy import port and returns it as the text to store in a connector key. A
+		/// value that is blank, not a whole number or outside the TCP port range is treated like a
+		/// missing key, so default_port is returned in its place. A usable port is returned as
+		/// plain digits, without surrounding spaces or leading zeros.
+		/// </summary>
+		static string GetLegacyRoutePort(string section_name, string setting_name, string default_port, IConfigFile config)
+		{
+			const int min_port = 1;
+			const int max_port = 65535;
+
+			// An absent key yields default_port here, which passes the check below.
+			var port_text = config.GetSetting(section_name, setting_name, default_port);
+			var port = 0;
+
+			if (int.TryParse(port_text, out port) && port >= min_port && port <= max_port)
+			{
+				return port.ToString();
+			}
+
+			_log.Trace($"Legacy setting {setting_name} has unusable port '{port_text}'; using {default_port} instead");
+			return default_port;
+		}
+
+		/// <summary>
 		/// Reads the old PDF resolution and colour conversion keys, applies them to the route's PDF
 		/// render profile and the resolutions to its image render profile, then deletes the four
 		/// old keys. The exists flags record which keys were present, so only those values
@@ -156,10 +180,10 @@
 				}
 
 				{
-					// Port, timeout and file count are read and written as strings, so the legacy
-					// text is carried across without numeric parsing; absent keys become "21",
-					// "30" and "0".
-					var port = config.GetSetting(section_name, $"FtpImportPort0", "21");
+					// An absent or unusable port becomes "21". The timeout and file count below are
+					// read and written as strings, so their legacy text is carried across without
+					// numeric parsing; absent keys become "30" and "0".
+					var port = GetLegacyRoutePort(section_name, "FtpImportPort0", "21", config);
 					profile.ConnectorSettings.SetConnectorKey(FTP_CONNECTOR_ID, CONNECTION_SETTINGS_CATEGORY, OBJECTIVE_CONNECTION_PARAM_ID_PORT, "21", port);
 				}
 
@@ -258,7 +282,8 @@
 				}
 
 				{
-					var port = config.GetSetting(section_name, $"POP3Port1", "110");
+					// An absent or unusable port becomes "110".
+					var port = GetLegacyRoutePort(section_name, "POP3Port1", "110", config);
 					profile.ConnectorSettings.SetConnectorKey(POP3_CONNECTOR_ID, CONNECTION_SETTINGS_CATEGORY, OBJECTIVE_CONNECTION_PARAM_ID_PORT, "110", port);
 				}
 
@@ -391,7 +416,8 @@
 				}
 
 				{
-					var port = config.GetSetting(section_name, $"ImapPort", "143");
+					// An absent or unusable port becomes "143", whatever the security type is.
+					var port = GetLegacyRoutePort(section_name, "ImapPort", "143", config);
 					profile.ConnectorSettings.SetConnectorKey(IMAP_CONNECTOR_ID, CONNECTION_SETTINGS_CATEGORY, OBJECTIVE_CONNECTION_PARAM_ID_PORT, "143", port);
 				}
 
